The merge tests only ever see a 当事者 collection with two members, because the test data source answers 2 for every such count. The ordinary edge cases go unchecked: an empty collection, a single member, more than two members, or a member whose field has no value. A merge that leaves stray text for an empty list, or always emits two copies, would still pass. Please cover these cases, including a malformed block next to an empty one. A merge that never ends should fail its test rather than hang the run, in every merge test. Existing checks must stay.

The fake data source decides what the merge tests can see. Its GetCollectionCount returns 2 for any expression containing 当事者〈数〉 and 0 for everything else. A test has no way to change that, so every block over 当事者 is repeated exactly twice. The comment at the top says the body repeats as many times as the count says, but only one value of that count is ever put to the merge for this collection.

That leaves the most likely real-world trouble untested. A list with no members is normal in document generation, and it is where a repetition loop tends to go wrong: it may run once anyway, keep the brackets around the body, or swallow text after the block. A list with one member is the other classic boundary. A merge that ignored the count and always wrote two copies would satisfy the first test today, since its expected text is simply [甲][乙] between two slashes.

The smallest remedy is to make the count a setting on the fake. I give DataSource a public PartyCount field that starts at 2, and GetCollectionCount returns it where it returned the literal. Any test that leaves it alone still gets 2 for 当事者〈数〉 and 0 for other expressions, so existing expectations keep their meaning. The summary above the class states the fixed 2, so it has to change too.

I consider a dictionary of counts keyed by expression, in the manner of Values. It would be more general, but the fake matches by substring on purpose, so one answer serves both a bare 当事者〈数〉 and a form with an 事件〈１〉・ prefix. A dictionary would make each test spell out the exact expression the processor asks, which is a different question from how often the body repeats. One number is enough here.

Another route is to use an expression the fake already answers with 0, some other name ending in 〈数〉. I avoid it because it mixes two questions. If such a block came out wrong, I could not tell whether the empty count or the unfamiliar name was to blame. Keeping the same head and varying only the count isolates the cause.

Take the document 前《｛【当事者〈数〉】｝[【当事者・氏名】]》後 with 甲 and 乙 stored for the first two members. With the present fake the count is 2 and the documented behaviour gives 前[甲][乙]後, whatever the test wants to say about the list. With PartyCount at 0 the expected text is 前後, with 1 it is 前[甲]後, and with 3 plus a stored 丙 it is 前[甲][乙][丙]後. The plain characters on both sides matter, because they show that nothing around the block is lost when it disappears.

A single theory carries the counts, the document and the expected text. Beyond the basic three it puts an ordinary field after an empty block, so /【件】 must still become /K, and repeats that with the 事件〈１〉・ prefix on the head. Two blocks in one document with a count of 1 must give a/b, which checks that the first block ends at its own closing mark and that each is counted separately.

One row separates malformed from empty. The existing comment says a head without its closing ｝ is copied verbatim while later fields still merge. With a count of zero, 《｛【当事者〈数〉】[a]》 should therefore stay as text, while a well-formed 《｛【当事者〈数〉】｝b》 right after it vanishes. An implementation that treated "nothing to repeat" and "not a block" alike would fail one half of that row. I extend the opening comment to state this difference, because it currently speaks only of repetition and of malformed blocks.

The output alone does not show whether the processor asked for members that do not exist. The fake records its questions in Asked, so the theory also checks that no 当事者〈n〉・氏名 beyond the count was requested. A separate fact covers the empty list more directly: the count must be asked, and neither 氏名 nor 不明 from the body may be. Against a real source such needless questions could be costly or could fail, which is probably reason enough to pin them down.

The last gap is a member that exists but has no value. The first test shows that an unknown field outside a block yields nothing, as 【不明】 does just before the final full stop. Inside a block I want the same, without losing the repetition. With three members and only 甲 and 丙 stored, the expected text is [甲][][丙]. I leave out the middle member rather than the last, so a loop that stopped at the first null would be caught, and I check that 当事者〈２〉・氏名 was really asked for.

The new cases also need protection from a merge that never ends. The present theory runs DoMerge on a task and waits up to 5000 milliseconds, while the first test calls DoMerge directly and would hang the run. Boundary counts are a likely place for a loop that does not advance, so I move the guarded call into a private helper, MergeToText, which returns the merged text. The old theory, the first test and the new ones all go through it, with the same timeout and message.

Moving it changes little for the existing tests. The processor is still built from the same document and source, and the expected strings are untouched. The first test now runs its merge on a task, so an exception thrown in DoMerge would surface wrapped in an AggregateException, as it already does in the theory. The constructor runs outside the task, and the check that a null source throws ArgumentNullException stays as a direct call.

I deliberately leave two inputs out. A negative count has no meaning stated in these tests, so any expectation would be my invention. Counts of ten and above depend on how a two-digit index is written between 〈 and 〉, and the comment only says 〈１〉, 〈２〉 and so on. Three members are enough to show that the index goes past the old fixed 2. The new expectations follow from the documented behaviour, and they still have to be confirmed by running them against the processor.

@@ -2,7 +2,8 @@
  * Drives GenTextMergeProcessor over a dictionary-backed data source, and checks logging and
  * profiling output. The merge asks the source for each 【】 field and for the count of a
  * 《｛count｝body》 block. It repeats the body that many times and resolves unnumbered 当事者 fields in
- * it to 〈１〉, 〈２〉 and so on, while malformed blocks are copied through as text. The logger test
+ * it to 〈１〉, 〈２〉 and so on, so a count of zero removes a well-formed block entirely, while
+ * malformed blocks are copied through as text whatever the count. The logger test
  * reads the log file named in the app config, and the profiler test uses static state, so it
  * clears it first.
  */
@@ -21,14 +22,16 @@
     {
         /// <summary>
         /// Records every expression asked for. Count queries are recorded with a leading # and
-        /// return 2 for any expression containing 当事者〈数〉 and 0 otherwise; unknown fields give null.
+        /// return PartyCount, which is 2 unless a test sets it, for any expression containing
+        /// 当事者〈数〉 and 0 otherwise; unknown fields give null.
         /// </summary>
         class DataSource : ITEDataSource
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             public readonly List<string> Asked = new List<string>();
+            public long PartyCount = 2;
             public string GetStringValue(string expr) { Asked.Add(expr); string v; return Values.TryGetValue(expr, out v) ? v : null; }
-            public long GetCollectionCount(string expr) { Asked.Add("#" + expr); return expr.Contains("当事者〈数〉") ? 2 : 0; }
+            public long GetCollectionCount(string expr) { Asked.Add("#" + expr); return expr.Contains("当事者〈数〉") ? PartyCount : 0; }
             public ITEDataEnumCtx GetEnumCtx(string expr) { return null; }
         }
 
@@ -39,13 +42,47 @@
             ds.Values["事件名"] = "損害<賠償>";
             ds.Values["当事者〈１〉・氏名"] = "甲";
             ds.Values["当事者〈２〉・氏名"] = "乙";
-            var p = new GenTextMergeProcessor("件:【事件名】/《｛【当事者〈数〉】｝[【当事者・氏名】]》/【不明】.", ds);
-            p.DoMerge();
+            var text = MergeToText("件:【事件名】/《｛【当事者〈数〉】｝[【当事者・氏名】]》/【不明】.", ds);
             // Field values are HTML-escaped, the block repeats twice with 甲 and 乙, and the unknown
             // field yields nothing.
-            Assert.Equal("件:損害&lt;賠償&gt;/[甲][乙]/.", p.ToString());
+            Assert.Equal("件:損害&lt;賠償&gt;/[甲][乙]/.", text);
             Assert.Contains("#当事者〈数〉", ds.Asked);
             Assert.Throws<ArgumentNullException>(() => new GenTextMergeProcessor("x", null));
+        }
+
+        /// <summary>
+        /// The body appears exactly as often as the source counts. With a count of zero a well-formed
+        /// block leaves nothing behind and the text and fields around it are kept, while a head
+        /// without its closing ｝ is still copied verbatim.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "前《｛【当事者〈数〉】｝[【当事者・氏名】]》後", "前後")]
+        [InlineData(1, "前《｛【当事者〈数〉】｝[【当事者・氏名】]》後", "前[甲]後")]
+        [InlineData(3, "前《｛【当事者〈数〉】｝[【当事者・氏名】]》後", "前[甲][乙][丙]後")]
+        [InlineData(0, "《｛【当事者〈数〉】｝[【当事者・氏名】]》/【件】", "/K")]
+        [InlineData(0, "《｛【事件〈１〉・当事者〈数〉】｝[【事件〈１〉・当事者・氏名】]》/【件】", "/K")]
+        [InlineData(1, "《｛【当事者〈数〉】｝a》/《｛【当事者〈数〉】｝b》", "a/b")]
+        [InlineData(0, "《｛【当事者〈数〉】[a]》《｛【当事者〈数〉】｝b》", "《｛【当事者〈数〉】[a]》")]
+        public void MergeRepeatsBlockAsOftenAsCounted(int count, string doc, string expected)
+        {
+            var ds = new DataSource { PartyCount = count };
+            ds.Values["件"] = "K";
+            ds.Values["当事者〈１〉・氏名"] = "甲";
+            ds.Values["当事者〈２〉・氏名"] = "乙";
+            ds.Values["当事者〈３〉・氏名"] = "丙";
+            Assert.Equal(expected, MergeToText(doc, ds));
+            // Members beyond the count have values here, but must not be asked for.
+            for (var i = count; i < 3; i++)
+                Assert.DoesNotContain("当事者〈" + "１２３"[i] + "〉・氏名", ds.Asked);
+        }
+
+        [Fact]
+        public void MergeAsksForNoBodyFieldsWhenCollectionIsEmpty()
+        {
+            var ds = new DataSource { PartyCount = 0 };
+            Assert.Equal(".", MergeToText("《｛【当事者〈数〉】｝[【当事者・氏名】【不明】]》.", ds));
+            Assert.Contains("#当事者〈数〉", ds.Asked);
+            Assert.DoesNotContain(ds.Asked, a => a.Contains("氏名") || a.Contains("不明"));
         }
 
         /// <summary>
@@ -77,12 +114,31 @@
             }
             ds.Values["当事者〈１〉『略』・氏名"] = "甲";
             ds.Values["当事者〈２〉『略』・氏名"] = "乙";
+            Assert.Equal(expected, MergeToText(doc, ds));
+        }
+
+        /// <summary>
+        /// Merges doc and returns the resulting text. Running the merge on a task with a timeout
+        /// turns a merge that never ends into a failed assertion instead of a hung test run.
+        /// </summary>
+        static string MergeToText(string doc, DataSource ds)
+        {
             var p = new GenTextMergeProcessor(doc, ds);
-            // Running the merge on a task with a timeout turns a merge that never ends on
-            // malformed input into a failed assertion instead of a hung test run.
             var merge = System.Threading.Tasks.Task.Run(() => p.DoMerge());
             Assert.True(merge.Wait(5000), "DoMerge did not end");
-            Assert.Equal(expected, p.ToString());
+            return p.ToString();
+        }
+
+        [Fact]
+        public void MergeKeepsRepetitionWhoseFieldHasNoValue()
+        {
+            var ds = new DataSource { PartyCount = 3 };
+            ds.Values["当事者〈１〉・氏名"] = "甲";
+            ds.Values["当事者〈３〉・氏名"] = "丙";
+            // The second member has no name. Its field yields nothing, but its copy of the body
+            // stays and the third member still follows.
+            Assert.Equal("[甲][][丙]", MergeToText("《｛【当事者〈数〉】｝[【当事者・氏名】]》", ds));
+            Assert.Contains("当事者〈２〉・氏名", ds.Asked);
         }
 
         [Fact]
